When a skill gains several levels at once, its card in the level-up popup shows the whole gain in a single pop, so a jump of three levels feels the same as one. The label should count up to the full gain instead, with the ring glow and level-up sound accompanying each pop. Large gains must stay short: no more than four pops, always ending on the exact gain. A gain of one level or less should look and sound as it does today. Playing the animation again should restart the whole show from the beginning.

The card computes the level gain once, in the constructor, and writes it straight into the label as a formatted "+N". From then on the animation knows nothing about the number. PlayAnimation scales the label holder from 5 to 1, fades it in, plays one sound and grows one ring. Whether the text says "+1" or "+3", the player gets exactly the same show, which is a pity on a popup that exists to celebrate the gain.

The cause is that the gain survives only as text. To count through it, the animation needs it as a number, so I keep it in a field, _levelGain, which starts at 1. That default carries the present rule for a null originalVo, where the label reads "+1". The subtraction assigned to it is the one already used for the text. Level is probably an int, as the comment's example of levels 3 and 5 suggests, but the type is worth confirming when this compiles.

The natural unit is one pop: set the label text, put label and ring into their starting state, then run the two tweens that exist today. PlayAnimation starts the first pop, and each pop starts the next one until the full gain is showing. The timings inside a pop stay as they are: 200 for the label, 450 for the ring, with the ring beginning 100 after the label.

What should trigger the next pop? The label's completion looks obvious, but it comes too early. In the first pop the label lands at 600, while the ring runs from 500 to 950. Starting again at 600 would put a second ring tween on a ring that is still growing, and the new number would replace the old one the moment it landed. So I chain from the ring's completion. By then both tweens are done, and the landed number has stood readable for 350.

I considered scheduling every pop up front with increasing delays. That falls down on the text: it has to change when a pop begins, and the tweens here offer only a completion callback as far as this code uses them. A completion chain gives me that moment without relying on any tween feature that the method does not already use.

Take originalVo at level 3 and leveledUpVo at level 5. Today the label goes from 5x to 1x between 400 and 600 showing "+2", one sound plays at 600, and the ring finishes at 950. With the count, "+1" pops in that same window with the same sound and ring. At 950 the label becomes "+2" and lands at 1150 with a second sound, and the second ring finishes at 1500.

For a gain of one level, the first pop is also the last. The label delay is 400, the ring delay works out as 400 plus 100, and the completion check stops because the shown gain has reached the full one. So the timing, the text and the single sound match the present behaviour. The ring does get a completion callback it lacked before, but in this case it simply returns.

A gain of zero or below deserves a thought, because the present subtraction formats whatever it gets. Two equal levels give "+0" today, in one pop. I keep that by starting the count at 1 only when the gain is greater than 1, and otherwise starting at the gain itself. Starting at 1 unconditionally would make an unchanged skill claim "+1", which would be wrong.

An uncapped count gets tedious. The first pop takes 950 and every later one 550, so ten levels would take 5900. I cap the run at four pops, which makes 2600 the longest. Beyond four levels the count takes larger strides: the levels after the first are divided over the three remaining pops, rounded up. A gain of 8 shows "+1", "+4", "+7" and "+8"; a gain of 5 shows "+1", "+3" and "+5". The final stride is clipped, so the label never overshoots.

Each pop has to restore its own starting state, since the previous one leaves the label at full alpha and the ring at 5x and invisible. This also mends a weakness in calling PlayAnimation twice. Today only the label's scale is set again, so a second run shows a huge, already visible label through the 400 delay, and its ring has nothing left to animate. Now a later run hides the label and returns the ring to its small size first. I set the ring's alpha to 1, which is probably what a fresh bitmap has.

A second call during a running animation becomes more delicate with a chain, because the old one could keep starting pops alongside the new. I give every run a number and let the ring callback go on only if its number is still current. Tweens already in flight are not cancelled, just as they are not cancelled today, and their landing sound may still play. What the check guarantees is that an outdated run begins no further pops.

The starting scale of the ring is now needed in two places, the constructor and the start of each pop, so it becomes a shared constant. I do not apply the label's 5x scale in the constructor, however. The card is laid out before it plays, with cards placed at a step of 305 in the popup, and an oversized though hidden label might affect its measured bounds. The label text before playback remains the full gain, as it is now.

The signature of PlayAnimation and the constructor's parameters stay unchanged, so whoever creates and plays these cards needs no adjustment. What they may notice is duration: a card with several levels now runs past 950. If the popup sequences anything on the old length, that still has to be checked, as does what happens when it closes midway, since remaining pops would probably still sound. The cap at least bounds both.

Tests should pin the sequence of label texts for gains of 1, 2, 4, 5 and 8, with one sound per pop and never more than four. A null originalVo should give a single "+1", and equal levels a single "+0". A finished card played again should repeat its sequence from the first number, and a call in the middle of a run should leave only one chain advancing. It is also worth checking in the running interface that starting a tween from the completion callback of another on the same ring behaves well.

@@ -1,9 +1,10 @@
 /*
  * Builds one card of the skill level-up popup: the leveled skill's icon item with its localized
  * name, a hidden "+N" level-gain label and a small tinted glow ring behind the icon. The card
- * stays still until PlayAnimation is called, which pops the label in from 5x scale and grows and
- * fades the ring. The IFastAccess members give token-based access to its six display fields and
- * hand names they do not own to Sprite.
+ * stays still until PlayAnimation is called, which counts the label up to the full gain in a few
+ * pops; each pop brings the label in from 5x scale and grows and fades the ring. The IFastAccess
+ * members give token-based access to its six display fields and hand names they do not own to
+ * Sprite.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -41,14 +42,46 @@
 
         #endregion
 
+        #region Animation Settings
+
+        /// <summary>
+        /// Most pops one run may take; larger gains count up by several levels per pop.
+        /// </summary>
+        private const int MaxGainPops = 4;
+
+        /// <summary>
+        /// Wait before the first pop of a run; each later pop starts when the ring of the one
+        /// before it has faded.
+        /// </summary>
+        private const int FirstPopDelay = 400;
+
+        /// <summary>
+        /// How long after the label the ring starts to grow within one pop.
+        /// </summary>
+        private const int RingLag = 100;
+
+        private const float RingStartScale = 0.1f;
+
+        #endregion
+
+        /// <summary>
+        /// Levels gained, the number the label ends on.
+        /// </summary>
+        private int _levelGain = 1;
+
+        /// <summary>
+        /// Number of the latest PlayAnimation call, so that an older run can tell it is outdated.
+        /// </summary>
+        private int _animationRun;
+
         /// <summary>
         /// Name-to-token table shared by all instances, built on the first GetFastToken call.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
-        /// originalVo may be null, while leveledUpVo is needed because it supplies the icon's
-        /// SkillVO and the name's StringID.
+        /// originalVo may be null, which counts as a gain of one level, while leveledUpVo is
+        /// needed because it supplies the icon's SkillVO and the name's StringID.
         /// </summary>
         public ChampionSkillUpItem(SkillVO originalVo, SkillVO leveledUpVo)
         {
@@ -85,15 +118,15 @@
                 TextColor = 0xeaecf6,
                 UseDefaultShadow = false,
                 Align     = TextFormatAlign.Center,
-                IsUpperCase = true,
-                Text      = "+1"
-            };
-            // The label shows the level gain, e.g. original level 3 and leveled-up level 5 give
-            // "+2"; with no original it keeps the default "+1".
+                IsUpperCase = true
+            };
+            // The label ends on the level gain, e.g. original level 3 and leveled-up level 5 give
+            // "+2"; with no original the gain keeps its default of 1.
             if (originalVo != null)
             {
-                tf_amount.Text = string.Format("+{0}", leveledUpVo.Level - originalVo.Level);
-            }
+                _levelGain = leveledUpVo.Level - originalVo.Level;
+            }
+            tf_amount.Text = FormatGain(_levelGain);
             // Hidden until PlayAnimation fades it in.
             mc_amountHolder.Alpha = 0;
             mc_amountHolder.AddChild(tf_amount); 
@@ -111,8 +144,8 @@
             Colorize.Tint(mc_ring, 0xfdff77, 100);
             // Starts at a tenth of full size so PlayAnimation can grow it to 5x, fifty times
             // larger.
-            mc_ring.ScaleX = 0.1f;
-            mc_ring.ScaleY = 0.1f;
+            mc_ring.ScaleX = RingStartScale;
+            mc_ring.ScaleY = RingStartScale;
             // Placed at the midpoint of the skill icon's bounds.
             mc_ring.X = mc_skillItem.Width * 0.5f;
             mc_ring.Y = mc_skillItem.Height * 0.5f;
@@ -125,21 +158,71 @@
         }
 
         /// <summary>
-        /// After a 400 delay the label shrinks from 5x to 1x over 200 while fading in with an
-        /// overshooting Back ease, and the level-up sound plays when it lands; from 500 the ring
-        /// grows to 5x and fades out over 450.
+        /// Counts the label up to the level gain, one pop after another, starting after a 400
+        /// delay. Calling it again starts over from the first pop.
         /// </summary>
         public void PlayAnimation(SoundBridge soundBridge)
         {
-            // Scale is set directly before the tween so the label begins each run at 5x.
+            _animationRun++;
+            // A gain of one level or less has nothing to count through and is shown as it is.
+            int firstGain = _levelGain > 1 ? 1 : _levelGain;
+            PlayGainPop(soundBridge, _animationRun, firstGain, FirstPopDelay);
+        }
+
+        /// <summary>
+        /// One pop: the label shrinks from 5x to 1x over 200 while fading in with an overshooting
+        /// Back ease, and the level-up sound plays when it lands; slightly later the ring grows to
+        /// 5x and fades out over 450, then starts the next pop if the gain is not reached yet.
+        /// </summary>
+        private void PlayGainPop(SoundBridge soundBridge, int run, int gain, int delay)
+        {
+            ResetForPop(gain);
+            TweenDelegate onAmountAnimFinished = (ITween tween, object param) =>
+            {
+                soundBridge.PlaySFX("sfx_ui_skill_level_increased");
+            };
+            // The ring ends after the label, so both are free again when the next pop begins.
+            TweenDelegate onRingAnimFinished = (ITween tween, object param) =>
+            {
+                if (run != _animationRun || gain >= _levelGain)
+                {
+                    return;
+                }
+                PlayGainPop(soundBridge, run, GetNextGain(gain), 0);
+            };
+            TweenMax.To(mc_amountHolder, 200, new {Delay = delay, Alpha = 1f, ScaleX = 1f, ScaleY = 1f, Ease = new EaseDelegate(Back.EaseOut), OnComplete = onAmountAnimFinished});
+            TweenMax.To(mc_ring, 450, new {Delay = delay + RingLag, Alpha = 0f, ScaleX = 5f, ScaleY = 5f, OnComplete = onRingAnimFinished});
+        }
+
+        /// <summary>
+        /// Puts label and ring into the state every pop starts from.
+        /// </summary>
+        private void ResetForPop(int gain)
+        {
+            tf_amount.Text = FormatGain(gain);
+            mc_amountHolder.Alpha = 0;
             mc_amountHolder.ScaleX = 5;
             mc_amountHolder.ScaleY = 5;
-            TweenDelegate onAmountAnimFinished = (ITween tween, object param) =>
-            {
-                soundBridge.PlaySFX("sfx_ui_skill_level_increased");
-            };
-            TweenMax.To(mc_amountHolder, 200, new {Delay = 400, Alpha = 1f, ScaleX = 1f, ScaleY = 1f, Ease = new EaseDelegate(Back.EaseOut), OnComplete = onAmountAnimFinished});
-            TweenMax.To(mc_ring, 450, new {Delay = 500, Alpha = 0f, ScaleX = 5f, ScaleY = 5f});
+            mc_ring.Alpha = 1;
+            mc_ring.ScaleX = RingStartScale;
+            mc_ring.ScaleY = RingStartScale;
+        }
+
+        /// <summary>
+        /// Gain shown by the pop after the given one, e.g. a gain of 8 runs through 1, 4, 7, 8.
+        /// </summary>
+        private int GetNextGain(int gain)
+        {
+            int laterPops = MaxGainPops - 1;
+            // Rounded up, so the full gain is always reached within the allowed pops.
+            int levelsPerPop = (_levelGain - 1 + laterPops - 1) / laterPops;
+            int nextGain = gain + levelsPerPop;
+            return nextGain < _levelGain ? nextGain : _levelGain;
+        }
+
+        private static string FormatGain(int gain)
+        {
+            return string.Format("+{0}", gain);
         }
 
         #region IFastAccess Reflections
